The check that runs before a new year is created is only tested against a probe differing in half-year. A probe differing in school year or in class content is never tried, so a server matching on too few fields would go unnoticed. Both cases should be covered.

In SchoolYearIsSavedListedCountedFoundAndDeleted, the isJahrgangVorhanden endpoint is probed with two sets. gleich has the same year, half-year and content as the existing set, so the answer is that set's id as a JSON string. anders differs only by having half-year 0 and gets an empty answer. The comment there says a match needs year, half-year and content to agree. Only the half-year is tested, though. A server that ignored the school year or the content would still pass the test and would wrongly report a duplicate.

I want two more probes in the same loop. vorjahr keeps the content and half-year 1 but uses Jetzt - 1. andereKlasse keeps the year and half-year but changes klassenbezeichnung from "3b" to "3c". Both should get the empty answer. For gleich, with zs as the existing set, the expected text stays "\"<zs>\"". The current test never checks what the answer is for a set of last year. After the change that answer is pinned to "".

The inline PostAsync in the loop already builds the scope and query by hand. With four probes, I would rather move this into a small static helper, VorhandenAsync, next to GetJahrgangAsync. It takes the client, the year id and the probe set, and returns the raw answer text. It builds the same request as today: the zeugnissatzId query from the probe's id and a scope with an SL year and the single set. The loop then only compares texts. I am not changing any expected value for the existing two probes.

Each test signs in its own client, and the count check in the same test shows that a user sees only their own years. So the earlier-year probe cannot match a set made by another test. The probes are checked before the existing set is deleted, so zs is still present for gleich. The comment above the loop has to name the two new probes and what they expect.

@@ -111,6 +111,14 @@
     private static async Task<JObject> GetJahrgangAsync(HttpClient client, Guid? id = null) =>
         await Json(await client.GetAsync("/api/Jahrgang/getJahrgang" + (id == null ? "" : $"?idJahrgang={id}")));
 
+    /// <summary>
+    /// Asks isJahrgangVorhanden whether a new SL year with the given set matches an existing one and
+    /// returns the raw answer text: the matching set's id as a JSON string, or empty.
+    /// </summary>
+    private static async Task<string> VorhandenAsync(HttpClient client, Guid jahrgangId, JObject satz) =>
+        await (await client.PostAsync($"/api/Jahrgang/isJahrgangVorhanden?zeugnissatzId={satz["id"]}",
+            Scope([Jahrgang(jahrgangId, "SL")], [satz]))).Content.ReadAsStringAsync();
+
     private async Task<HttpClient> AdminClientAsync()
     {
         // Adds the admin account on every call, then signs it in and keeps its token as the
@@ -179,14 +187,14 @@
         var neu = Guid.NewGuid();
         var gleich = Satz(Guid.NewGuid(), neu, Jetzt, 1, new { klassenbezeichnung = "3b", klassenleitung = "Frau Roth", zeugnislevel = 1 });
         var anders = Satz(Guid.NewGuid(), neu, Jetzt, 0, new { klassenbezeichnung = "3b", klassenleitung = "Frau Roth", zeugnislevel = 1 });
+        var vorjahr = Satz(Guid.NewGuid(), neu, Jetzt - 1, 1, new { klassenbezeichnung = "3b", klassenleitung = "Frau Roth", zeugnislevel = 1 });
+        var andereKlasse = Satz(Guid.NewGuid(), neu, Jetzt, 1, new { klassenbezeichnung = "3c", klassenleitung = "Frau Roth", zeugnislevel = 1 });
         // gleich matches the existing set in year, half-year and content, so the server answers
-        // with that set's id as a JSON string. anders differs only in having half-year 0 and gets
-        // an empty answer.
-        foreach (var (probe, expected) in new[] { (gleich, $"\"{zs}\""), (anders, "") })
-        {
-            var found = await client.PostAsync($"/api/Jahrgang/isJahrgangVorhanden?zeugnissatzId={probe["id"]}", Scope([Jahrgang(neu, "SL")], [probe]));
-            Assert.Equal(expected, await found.Content.ReadAsStringAsync());
-        }
+        // with that set's id as a JSON string. anders differs only in having half-year 0, vorjahr
+        // only in the school year and andereKlasse only in the class name; each gets an empty
+        // answer.
+        foreach (var (probe, expected) in new[] { (gleich, $"\"{zs}\""), (anders, ""), (vorjahr, ""), (andereKlasse, "") })
+            Assert.Equal(expected, await VorhandenAsync(client, neu, probe));
 
         // Deleting the set leaves the year in place; deleting the year afterwards brings the count
         // back to 0.
